The Codigo key is a nine-character blank-padded column, so a stored "ABC" is really "ABC" plus six spaces. The record type documents this but does nothing about it: comparing such a value with a plain "ABC" fails, and every caller has to remember to trim. The type should let callers check a record against a code, look records up by code, and convert a code to and from its stored form, with trailing blanks never affecting a match. Codes too long for the column must be rejected when converted. Reading and assigning Codigo must behave as today.

The weakness is stated in the documentation of Codigo itself. The column is bpchar with TamanhoSql 9, and the summary warns that "ABC" is stored with six spaces behind it, which matters when comparing with an unpadded value. Having given that warning, the class leaves the reader alone with it. The setter stores whatever it receives, so the same key can sit in memory in two different shapes.

Two shapes arise quite naturally. A record filled from the database probably carries the padded text, because that is how a blank-padded column usually comes back. A code typed by a user or written as a literal is short. Comparing the two with the ordinary string operator gives false although the database regards them as the same key, and nothing signals the mistake: the match simply does not happen.

Take a record whose Codigo is "ABC" followed by six spaces, and a caller holding "ABC". Today the only tool is record.Codigo == "ABC", which compares nine characters with three and yields false. With the new method, PossuiCodigo("ABC") strips the trailing blanks from both sides, compares "ABC" with "ABC" and yields true. PossuiCodigo("ABD") still yields false, so the tolerance covers padding and nothing else.

The most tempting alternative is to trim inside the Codigo setter. I reject it because it changes what existing callers read back and what OnPropertyChanging receives as the new value. Code elsewhere may already expect nine characters, and anything that tracks changes through those notifications would see different text. Keeping the property as it is and putting the comparison rule beside it gives callers the remedy without altering any value they get now.

I also prefer methods to an additional trimmed property. The persistence layer probably discovers columns by walking over properties and reading AtributoCampo, and I would have to check how it treats a property without that attribute. Methods sidestep the question. The class is also marked Serializable, so I add no instance field: a constant and some methods leave the serialized state of a record alone.

RemoverPreenchimento holds the basic rule. It removes only the space character and only at the end, because that is what the padding consists of. A leading space belongs to the key, and a trailing tab is real content, so a general Trim would be too generous and could merge keys that the column keeps apart. A null goes in and comes out as null, which lets the other methods treat a record without a code plainly.

PreencherCodigo goes the other way, for a caller that needs the stored form, for example to compare with raw text taken from the column. It first strips trailing blanks and then pads to the column width. "ABC" becomes "ABC" plus six spaces, and a value that already has that padding comes out with the same text, so applying it twice is harmless. An empty code becomes nine spaces, which is the padded form of an empty value.

A code with more than nine significant characters has no stored form. Returning it untouched would claim otherwise, and cutting it to nine could turn it into some other valid key. I therefore raise ArgumentException. "ABCDEFGHIJ", ten characters long, is refused, while "ABCDEFGHI" followed by two spaces is accepted because the excess is only padding. Assigning a long value to Codigo itself raises nothing new, since the setter does not go through this method.

The width should exist in one place. If the padding method had its own 9 next to the 9 in the attribute, a later resizing of the column could update one and forget the other. I introduce TamanhoCodigo and let the attribute use it; a constant is legal as an attribute argument and the value is still 9, so the declared metadata is identical. Making it public also lets an input form limit its length without repeating the number.

Null needs a decision in PossuiCodigo. A new record has no code, and a caller may pass null by accident. If two nulls counted as equal, a search with a missing code would find the first unsaved record, which is worse than finding nothing. So a null argument never matches, and a record whose code is null matches no argument at all. An empty string does match a code made only of blanks, in keeping with the padding rule.

Checking one record at a time is enough for a single search, but resolving many codes against a list calls for an index. IndexarPorCodigo builds a dictionary whose comparer ignores trailing blanks, so the caller may ask with either form. The simpler option, a normal dictionary with trimmed keys, would merely move the trap: a lookup with padded text would miss. The comparer has to produce the same hash for both forms, so it hashes the trimmed text, just as equality compares trimmed text.

Records without a code are left out of the index, because a dictionary cannot hold a null key and one unfinished record should not spoil the whole list. Two records whose codes differ only in padding are a different matter: they claim the same primary key, and Add raises ArgumentException instead of letting one silently hide the other. The index reflects the codes at the moment it is built, so changing Codigo afterwards does not move a record within it. The comparer is marked Serializable so that a serialized index can carry it along.

Comparison stays ordinal and case-sensitive. "abc" and "ABC" remain distinct keys, and the current culture plays no part in the result. Folding case would go beyond the padding problem and could join codes that the table is free to hold separately. The opening comment also needs care: it says this type differs from Reinf_TipoEvento only in attribute metadata, which stops being true once the code helpers exist here, so I reword it along with the summary on Codigo.

Tests should pin down both directions of matching, with the padding on the record and with it on the argument, plus the null cases and a leading space that must still prevent a match. For the conversion they should cover a short code, one of exactly nine characters, one longer only through trailing blanks, and ten significant characters that must fail. For the index, they should look up the same record with both forms, confirm that a record without a code is skipped, and confirm that "ABC" and its padded twin together raise the exception. One last check should assign a padded value to Codigo and read it back unchanged.

@@ -1,17 +1,25 @@
 /*
  * Describes one record with the same six columns and the same change-notifying setters as
- * Reinf_TipoEvento, differing only in attribute metadata. Here the Codigo key is declared as
+ * Reinf_TipoEvento, differing in attribute metadata and in the helpers that match Codigo values
+ * whether or not they carry blank padding. Here the Codigo key is declared as
  * bpchar of size 9, and Descricao as varchar with size 0. Each setter hands OnPropertyChanging the
  * old and new value before storing, then passes only the name to OnPropertyChanged after the field
  * holds the new value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 {
     [Serializable()]
     public class Reinf_TipoServico : DrateVio.Virtual.Types.BaseTypes
     {
+        /// <summary>
+        /// This is the width of the codigo column. The attribute on Codigo and PreencherCodigo both
+        /// take it from here, so the declared size and the padding cannot drift apart.
+        /// </summary>
+        public const int TamanhoCodigo = 9;
+
         private string _Codigo;
         private string _Descricao;
         /// <summary>
@@ -30,9 +38,10 @@
         /// <summary>
         /// This is a nine-character blank-padded key. In PostgreSQL, a code like "ABC" is stored as
         /// "ABC" followed by six spaces, which matters when comparing a stored value with an
-        /// unpadded one.
-        /// </summary>
-        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "codigo", TipoSql = "bpchar", TamanhoSql = 9, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// unpadded one. The property keeps whatever it is given, padding included, so compare
+        /// through PossuiCodigo or look records up through IndexarPorCodigo.
+        /// </summary>
+        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "codigo", TipoSql = "bpchar", TamanhoSql = TamanhoCodigo, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string Codigo
         {
             get
@@ -50,6 +59,42 @@
         }
 
         /// <summary>
+        /// Returns the code without the blanks that bpchar adds at the end. Only trailing spaces are
+        /// removed, since leading ones are part of the key. A null code stays null.
+        /// </summary>
+        public static string RemoverPreenchimento(string codigo)
+        {
+            return codigo == null ? null : codigo.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the code as the column stores it, padded with blanks to TamanhoCodigo. A code with
+        /// more significant characters than that has no stored form and raises ArgumentException.
+        /// </summary>
+        public static string PreencherCodigo(string codigo)
+        {
+            string semPreenchimento = RemoverPreenchimento(codigo);
+            if (semPreenchimento == null)
+            {
+                return null;
+            }
+            if (semPreenchimento.Length > TamanhoCodigo)
+            {
+                throw new ArgumentException("O valor excede o tamanho da coluna codigo.", "codigo");
+            }
+            return semPreenchimento.PadRight(TamanhoCodigo);
+        }
+
+        /// <summary>
+        /// Tells whether this record has the given code, with or without padding on either side.
+        /// A null code never matches, not even a record whose own code is unset.
+        /// </summary>
+        public bool PossuiCodigo(string codigo)
+        {
+            return codigo != null && string.Equals(RemoverPreenchimento(_Codigo), RemoverPreenchimento(codigo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// TamanhoSql is 0, the value the unsized timestamp and int4 columns in this class also
         /// carry. Reinf_TipoEvento declares 200 for its descricao column.
         /// </summary>
@@ -133,5 +178,40 @@
                 this.OnPropertyChanged("DtAtivoInativo");
             }
         }
+
+        /// <summary>
+        /// Indexes the records by code. Lookups accept the code with or without its padding. Records
+        /// without a code are left out, and a repeated code raises ArgumentException.
+        /// </summary>
+        public static Dictionary<string, Reinf_TipoServico> IndexarPorCodigo(IEnumerable<Reinf_TipoServico> registros)
+        {
+            Dictionary<string, Reinf_TipoServico> indice = new Dictionary<string, Reinf_TipoServico>(new ComparadorCodigo());
+            foreach (Reinf_TipoServico registro in registros)
+            {
+                if (registro.Codigo != null)
+                {
+                    indice.Add(registro.Codigo, registro);
+                }
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Compares codes as bpchar does, ignoring trailing blanks. It is serializable because a
+        /// serialized index carries its comparer along.
+        /// </summary>
+        [Serializable()]
+        private sealed class ComparadorCodigo : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(RemoverPreenchimento(x), RemoverPreenchimento(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return RemoverPreenchimento(obj).GetHashCode();
+            }
+        }
     }
 }
